When Register throws on a sheet that is already registered, for example because dataLines now holds a duplicate or null id, the sheet stays in the registered list but has lost its working index. Only the records before the bad one can still be found, and every other id stops resolving. A first registration that fails likewise leaves a partial index on an unregistered sheet. A failed Register should leave the sheet exactly as it was, for both sheet types. The exceptions thrown today and the result of a successful Register must not change.

Register in both sheet classes treats the live index as its workspace. It calls _recordDic.Clear() first, then walks dataLines, running init on each record and adding it to that same dictionary. Dictionary.Add can refuse a record partway through, with ArgumentException for a duplicate id or ArgumentNullException for a null one. By then the previous contents are gone, and nothing in the method puts them back.

The existing comments admit half of this. They say a bad id leaves the sheet partly indexed and not yet added to s_SheetList, which describes a first registration. Repeated registration is a supported use, though: the doc comment says registering the same sheet twice refreshes its records and raises the count to 2. On that second call the sheet is already in the list, so a throw leaves a listed sheet with a truncated index.

That is the case that hurts. The static lookups walk the list of registered sheets, so a sheet that is listed but half empty takes part in every lookup and simply misses. The party that called Register sees an exception, while everyone else sees ids that used to resolve come back as nothing. The two symptoms are far apart, and the second one is hard to trace to a data mistake in an unrelated row.

Take a registered sheet with ids a, b and c, whose dataLines is then replaced by rows with ids a, b, a and d. Under the present lines the second Register clears the index, adds a and b, and throws ArgumentException on the third row. The index now holds two records: c is lost, although nothing succeeded in replacing it, and d is never reached. With the new lines the same call throws the same exception, and the index still holds the earlier a, b and c.

The first-registration case is milder but has the same cause. With rows x and then a null id, the present loop adds x and throws ArgumentNullException before the sheet reaches s_SheetList. The sheet is unregistered, yet its own dictionary holds one record, so anything that asks the instance directly gets an answer it should not. With the new lines the dictionary is still empty after the throw.

The remedy is to separate the part that can reject data from the part that changes state. A private BuildIndex in each class runs the same loop, with the same init call and the same Add, but into a fresh local dictionary that it returns. Register calls it before touching _recordDic. If anything in dataLines is unacceptable, control leaves Register while the live index, the list and the count are all still as they were.

Once BuildIndex has returned, the remaining work has no data-dependent way to fail. The keys come out of a dictionary that has already accepted them, so none is null and none repeats, and copying them into a freshly cleared _recordDic cannot hit either exception. The list and count handling that follows runs as it does today, because it is reached only after a complete index exists.

I consider simply assigning the new dictionary to _recordDic, which would be shorter. It would have a side effect, however: a loop already enumerating the old dictionary would carry on quietly over replaced records, where today re-registering the sheet mid-loop disturbs the dictionary being enumerated and so makes the enumerator throw. Clearing and refilling the same object keeps that signal. The price is one short-lived dictionary and a second pass per registration, which should be minor for something done when sheets load.

Another option is to catch the exception, restore a saved copy and rethrow. That needs a copy of the old index on every call, even though failure is rare, and it makes the normal path harder to read. Skipping bad rows, or letting the last duplicate win, would hide a data error that currently surfaces loudly. I want the error to stay just as loud and only its collateral damage to go away, so the exceptions from Add pass through untouched.

The same ordering also covers failures other than ids. If dataLines itself is null, or one of its elements is, the loop throws NullReferenceException, and at present that too happens after the clear. In BuildIndex it happens before, so the old index survives. The requirement that the array and its elements be non-null still stands; breaking it merely stops being destructive to a sheet that was working.

There is a limit worth being clear about. The index holds references to records, not copies, so a record that has been altered in place shows its altered fields whether or not Register succeeds. What is preserved is the mapping from ids to record objects. The comment on SetRecordId says Find answers to the old id until Register runs again, and that needs to say a successful Register, since a failing one now keeps the old key in place.

Both classes need the same treatment, because RecordSheet6 repeats the pattern line for line with its own record type. It is also the one with a caller I know of: FieldManager resolves a state change by passing its id to RecordSheet6.Find. A truncated index would hand that code no entry for an id that was fine a moment earlier, and a state change would probably lose its trigger without any message at that point.

The count deserves a word. A throwing Register does not raise _refCounter today and will not afterwards, so a caller that catches the exception should not pair that call with an Unregister. Nothing changes there, but it becomes easier to state: a call that throws is as if it had never been made. I put that in the Register comments and in the overview at the top, next to the description of counting.

Tests should pin the failure behaviour for each class. Register a good sheet, swap in rows with a duplicate id, expect ArgumentException, and check that every earlier id still resolves to the same object and that one Unregister removes the sheet. Repeat with a null id, and with a first registration, where the instance should report no records. A last case should register twice with valid changed rows and confirm that new ids appear, dropped ids vanish and two Unregister calls are needed.

@@ -2,7 +2,8 @@
  * Two sheet classes hold arrays of serialized records keyed by string id, and each exposes the
  * same static lookup across every sheet of its kind that is currently registered. Register indexes
  * a sheet's dataLines into a per-sheet dictionary and adds the sheet to a static list, counting
- * repeated registrations; Unregister undoes one registration and drops the sheet and its index
+ * repeated registrations; a Register call that throws changes neither the dictionary, the list nor
+ * the count. Unregister undoes one registration and drops the sheet and its index
  * only when the count falls to one or below. The static Find, GetRecordNum and GetRecords walk
  * that list in registration order, so lookups see only records from sheets that are registered.
  * The nested Ref structs cache a Find result and look again whenever Api.GetDsPackIndex() reports
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// The id is the lookup key once the owning sheet is registered; SetRecordId after Register
-        /// does not re-key the dictionary, so Find keeps answering to the old id until Register
-        /// runs again.
+        /// does not re-key the dictionary, so Find keeps answering to the old id until a later
+        /// Register call succeeds.
         /// </summary>
         [System.Serializable]
         public class AuxRecord
@@ -71,6 +72,24 @@
         /// non-null and every element non-null before it is called.
         /// </summary>
         public AuxRecord[] dataLines;
+
+        /// <summary>
+        /// Indexes dataLines into a new dictionary and leaves _recordDic alone, so Register can
+        /// find out whether the records are acceptable before it gives up the current index.
+        /// </summary>
+        private Dictionary<string, AuxRecord> BuildIndex()
+        {
+            Dictionary<string, AuxRecord> index = new Dictionary<string, AuxRecord>();
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                dataLines[i].init();
+                // Dictionary.Add throws ArgumentException on a duplicate id and
+                // ArgumentNullException on a null id; only this local dictionary is then left
+                // incomplete, and it is discarded.
+                index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+            }
+            return index;
+        }
         
 
         /// <summary>
@@ -103,20 +122,21 @@
         /// <summary>
         /// Each call rebuilds the index from dataLines, so registering the same sheet twice
         /// refreshes its records and raises the count to 2 rather than adding a second list entry.
+        /// A call that throws leaves the index, s_SheetList and the count as they were.
         /// </summary>
         public override void Register()
         {
             
-            // Clearing first lets a repeat Register pick up edits to dataLines without
-            // duplicate-key failures from the previous pass.
+            // BuildIndex is the step that can reject dataLines, so it has to finish before the
+            // live index is cleared.
+            Dictionary<string, AuxRecord> index = BuildIndex();
+            
+            // Refilling the same dictionary, instead of swapping in the new one, means a loop that
+            // is enumerating it still notices the change rather than yielding replaced records.
             _recordDic.Clear();
-            for (int i = 0; i < dataLines.Length; i++)
-            {
-                dataLines[i].init();
-                // Dictionary.Add throws ArgumentException on a duplicate id and
-                // ArgumentNullException on a null id, leaving the sheet partly indexed and not yet
-                // added to s_SheetList.
-                _recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
+            foreach (var v in index)
+            {
+                _recordDic.Add(v.Key, v.Value);
             }
             
             // List.Contains compares with Equals, so a sheet appears in s_SheetList at most once
@@ -809,6 +829,23 @@
         /// Must be non-null with non-null elements before Register, which indexes every element.
         /// </summary>
         public RecordEntry[] dataLines;
+
+        /// <summary>
+        /// Indexes dataLines into a new dictionary without touching _recordDic, as in
+        /// AuxRecordSheet.
+        /// </summary>
+        private Dictionary<string, RecordEntry> BuildIndex()
+        {
+            Dictionary<string, RecordEntry> index = new Dictionary<string, RecordEntry>();
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                dataLines[i].init();
+                // A duplicate or null id throws from Dictionary.Add and stops indexing midway,
+                // while the live index is still untouched.
+                index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+            }
+            return index;
+        }
         
 
         public RecordEntry FindInSheet(string id)
@@ -827,18 +864,21 @@
         private Dictionary<string, RecordEntry> _recordDic = new Dictionary<string, RecordEntry>();
         /// <summary>
         /// Rebuilds the index on every call and counts repeated registrations, as in
-        /// AuxRecordSheet.Register.
+        /// AuxRecordSheet.Register. A call that throws leaves the index, s_SheetList and the count
+        /// as they were.
         /// </summary>
         public override void Register()
         {
             
+            // Anything wrong with dataLines throws here, before the live index is cleared.
+            Dictionary<string, RecordEntry> index = BuildIndex();
+            
+            // The same dictionary is refilled, not replaced, so a loop that is enumerating it
+            // still notices the change.
             _recordDic.Clear();
-            for (int i = 0; i < dataLines.Length; i++)
-            {
-                dataLines[i].init();
-                // A duplicate or null id throws from Dictionary.Add and stops indexing midway,
-                // before the sheet reaches s_SheetList.
-                _recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
+            foreach (var v in index)
+            {
+                _recordDic.Add(v.Key, v.Value);
             }
             
             // Keeps the sheet in s_SheetList at most once; a repeat call only raises the count.
